The checkout folder registry offers no way to change a folder that is already registered. Renaming it or moving it to another path means removing it and adding it again. That sends it to the end of the list, announces two changes, and loses the folder altogether if the new path or name is refused. We want to swap in a changed descriptor for the same id as one step: same position, one notification, and nothing touched when the path or name is empty or belongs to another folder, with the errors adding gives today. An unknown id should simply be reported back to the caller. Adding and removing must behave as they do now.

The registry keeps each descriptor in four places: a list that gives the order, and three dictionaries keyed by id, lower-cased path and lower-cased name. `Add` fills all four and `Remove` empties all four. Neither can take an entry that already exists and give it a new path or name, because `Add` refuses any id it already holds with `CheckOutDirectoryWithGivenIDAlreadyExists`. So a caller who wants to rename a folder has one route only, `Remove` followed by `Add`.

That route has three costs, all of which follow from the code. `Add` appends to the list, so the renamed folder moves to the end. Each of the two methods calls `OnPropertyChanged`, so a subscriber hears twice and, in between, sees a list without the folder. The worst one is the order of events on failure: `Remove` has already finished when `Add` runs its checks, so a refused name leaves the caller with no entry at all.

Take two registered folders, "Work" at `C:\Work` and then "Home" at `C:\Home`. Renaming the first to "Office" today gives the order Home, Office. Renaming it to "home" is worse: the removal succeeds, then `Add` finds the key "home" taken and throws `CheckOutDirectoryWithTheSameNameIsAlreadyDefined`, and only Home is left. With an in-place operation the first case gives Office, Home, and the second throws the same message while the list stays Work, Home.

I add a public `Replace` that takes the changed descriptor and finds its target by `SourceId`. The id is the right handle because it is the only key that stays fixed while path and name are being edited. `Remove` already works on that principle: it looks the stored entry up by id and takes the old path and name from there, not from the argument.

The obvious cheaper idea is to have `Replace` call `Remove` and `Add`, and put the old entry back if `Add` throws. I reject it. It would still move the entry and still raise two notifications, on the failure path as well, and subscribers would see the intermediate state. Checking everything first and only then changing the collections is simpler and needs no recovery step.

Nor can I reuse the checks in `Add` as they stand. They ask whether a path or name key exists at all. For a replacement that is too strict, since the entry being replaced normally holds one of those keys itself. Renaming "Work" to "Office" while keeping `C:\Work` would be refused because `c:\work` is in the path dictionary, put there by the very folder being renamed.

So the question becomes who holds the key. `IsHeldByAnother` looks the lower-cased value up and reports a conflict only when the holder is a different instance from the one giving up its place. I compare by reference because the dictionaries hold the stored instances themselves, so nothing depends on how the descriptor defines equality. A change of casing alone, from "Work" to "WORK", passes for the same reason: both give the key "work", and its holder is the entry being replaced.

`Add` can use the same check by passing null as the replaced entry. Any holder found is then another folder, which is exactly today's rule. I keep the order of the checks too: empty path, empty name, path taken, name taken, all after the duplicate id check in `Add`. A descriptor with several faults therefore still gets the message it gets now. This matters, because the existing tests compare the message texts for a repeated id and a repeated path.

The dictionary writes move into two small helpers, so that the three keys are built in one place for adding, replacing and removing. `RemoveFromCaches` takes the id and returns the instance that was stored under it. `Remove` needs that instance to take it out of the list, and the old path and name keys have to come from it as well. A test already removes a folder with a descriptor that has the same id but another name and path, and that has to keep working.

Within `Replace` the sequence matters. The lookup and the check come first and alter nothing. Then I read the position of the old instance, while it is still in the list. After that the old keys go, the new keys come in, and the new descriptor is written at that position. `AddToCaches` cannot meet a duplicate key at this point: the old entry's own keys are gone, and every other key has been tested. One `OnPropertyChanged` closes the operation.

An unknown id needs a decision. `Remove` throws there, but its message speaks of a directory that is to be deleted, which would be misleading for a rename, and `Messages` belongs to another part of the program. I return false instead and true after a successful replacement. That lets a caller decide whether to fall back to `Add`, and it leaves exceptions for descriptors that are actually unacceptable. With an unknown id the path and name are not examined at all, since there is nothing they could be stored for.

There are two limits I accept. Two folders cannot trade names directly, because the first replacement would collide with the second folder; the caller has to go through a temporary name. Also, the caller should pass a separate descriptor rather than change the registered instance and hand it back. The old keys are read from the stored instance, so they would no longer be found if it had been altered. `Remove` relies on the same thing today, and I say so in the comment on `Replace`.

Callers of the existing members are not affected. The manager in the business layer calls `Add` and `Remove` and exposes the list as a read-only collection; since that wraps the live list, a replacement shows through wrappers already handed out. Whether the manager should offer editing through `Replace` is a separate step. A few comments do need attention, because they list which methods use the id dictionary, how name keys are built, and which calls show through the wrapper.

A test should register two folders, replace the first with a new name and path, and check that it is still first, that `GetSource` returns the new instance, that the old path and name no longer exist and the new ones do, and that exactly one notification is raised. A second should replace the first with the other folder's name in different casing, expect the name message, and check that list and lookups are unchanged with no notification. Further cases are a change of casing only, an empty path, and an unknown id that gives false and leaves the registry as it was.

@@ -2,7 +2,9 @@
  * Holds checkout folder descriptors in a list plus three dictionaries keyed by id, lower-cased
  * path and lower-cased name, all four kept in step. Add validates a descriptor against every key
  * before inserting it anywhere; Remove finds the stored entry by id and drops it from all four
- * collections; Contains, ExistsSourcePath, ExistsSourceName and GetSource only read the
+ * collections; Replace swaps the stored entry for a changed descriptor with the same id, keeping
+ * its position in the list, and changes nothing when the new path or name is refused; Contains,
+ * ExistsSourcePath, ExistsSourceName and GetSource only read the
  * dictionaries. Every change raises PropertyChanged with the name "CheckedOutDocumentsSources".
  * After Dispose the collections are set to null and the public methods throw
  * ObjectDisposedException instead of touching them.
@@ -20,12 +22,13 @@
   public class CheckOutDocumentsSourcesRegistry : INotifyPropertyChanged, IDisposable {
         /// <summary>
         /// Insertion-ordered list behind CheckedOutDocumentsSources; it holds the same descriptor
-        /// instances as the three dictionaries.
+        /// instances as the three dictionaries. A descriptor stored by Replace takes over the
+        /// position of the one it replaces.
         /// </summary>
         protected IList<CheckedOutDocumentsSourceDescriptor> checkedOutDocumentsSources;
 
         /// <summary>
-        /// Lookup by SourceId, used by GetSource, Remove and the duplicate-id check in Add.
+        /// Lookup by SourceId, used by GetSource, Remove, Replace and the duplicate-id check in Add.
         /// </summary>
         protected Dictionary<Guid, CheckedOutDocumentsSourceDescriptor> checkedOutDocumentsSourcesIdsCache;
 
@@ -36,8 +39,8 @@
         protected Dictionary<string, CheckedOutDocumentsSourceDescriptor> checkedOutDocumentsSourcesPathsCache;
 
         /// <summary>
-        /// Keys are names passed through ToLower, matching how Add, Remove and ExistsSourceName
-        /// build their keys.
+        /// Keys are names passed through ToLower; the helpers behind Add, Replace and Remove build
+        /// them the same way as the lookup in ExistsSourceName.
         /// </summary>
         protected Dictionary<string, CheckedOutDocumentsSourceDescriptor> checkedOutDocumentsSourcesNamesCache;
 
@@ -93,8 +96,8 @@
     /// <value>The checked out documents sources.</value>
     public ReadOnlyCollection<CheckedOutDocumentsSourceDescriptor> CheckedOutDocumentsSources {
       get {
-        // A new read-only wrapper is built on each call; it wraps the live list, so later Add or
-        // Remove calls show through it.
+        // A new read-only wrapper is built on each call; it wraps the live list, so later Add,
+        // Replace or Remove calls show through it.
         return new ReadOnlyCollection<CheckedOutDocumentsSourceDescriptor>(checkedOutDocumentsSources ?? new List<CheckedOutDocumentsSourceDescriptor>());
       } // get
     } // CheckedOutDocumentsSources
@@ -150,7 +153,7 @@
     } // CheckedOutDocumentsSourcesNamesCache
     #endregion Public Properties
 
-    #region Public Methods (8)
+    #region Public Methods (9)
     /// <summary>
     /// Adds the specified checked out documents source descriptor.
     /// </summary>
@@ -172,29 +175,13 @@
             throw new ArgumentException(Messages.CheckOutDirectoryWithGivenIDAlreadyExists);
         } 
 
-        if (String.IsNullOrEmpty(checkedOutDocumentsSourceDescriptor.Path)) {
-            throw new ArgumentException(Messages.PathToCheckOutDirectoryIsNullOrEmpty);
-        } 
-
-        if (String.IsNullOrEmpty(checkedOutDocumentsSourceDescriptor.Name)) {
-            throw new ArgumentException(Messages.NameOfCheckOutDirectoryIsNullOrEmpty);
-        } 
-
-        // Example: with "C:\Checkout" registered, adding path "c:\checkout" under a new id and
-        // name fails here, because both lower-case to the same key.
-        if (CheckedOutDocumentsSourcesPathsCache.ContainsKey(checkedOutDocumentsSourceDescriptor.Path.ToLower())) {
-            throw new ArgumentException(Messages.CheckOutDirectoryWithTheSamePathIsAlreadyDefined);
-        } 
-
-        if (CheckedOutDocumentsSourcesNamesCache.ContainsKey(checkedOutDocumentsSourceDescriptor.Name.ToLower())) {
-            throw new ArgumentException(Messages.CheckOutDirectoryWithTheSameNameIsAlreadyDefined);
-        } // if
+        // No stored entry gives up its place here, so every holder of the path or the name is a
+        // conflict.
+        CheckPathAndName(checkedOutDocumentsSourceDescriptor, null);
 
         // Insertion cannot throw for a duplicate key because each key was tested above; the list
         // is appended last, after all three dictionaries hold the entry.
-        CheckedOutDocumentsSourcesIdsCache.Add(checkedOutDocumentsSourceDescriptor.SourceId, checkedOutDocumentsSourceDescriptor);
-        CheckedOutDocumentsSourcesPathsCache.Add(checkedOutDocumentsSourceDescriptor.Path.ToLower(), checkedOutDocumentsSourceDescriptor);
-        CheckedOutDocumentsSourcesNamesCache.Add(checkedOutDocumentsSourceDescriptor.Name.ToLower(), checkedOutDocumentsSourceDescriptor);
+        AddToCaches(checkedOutDocumentsSourceDescriptor);
 
         InternalListOfCheckedOutDocumentsSources.Add(checkedOutDocumentsSourceDescriptor);
         OnPropertyChanged("CheckedOutDocumentsSources");
@@ -217,17 +204,57 @@
                 throw new ArgumentException(Messages.IDOfCheckOutDirectoryWhichHaveToBeDeletedCouldNotBeFound);
             } 
 
-            // The stored instance supplies the path and name keys, so removal still works when the
-            // caller's descriptor has the same id but a changed path or name.
-            CheckedOutDocumentsSourceDescriptor checkedOutDocumentsSourceDescriptor = CheckedOutDocumentsSourcesIdsCache[sourceDescriptor.SourceId];
-            CheckedOutDocumentsSourcesIdsCache.Remove(sourceDescriptor.SourceId);
-            CheckedOutDocumentsSourcesPathsCache.Remove(checkedOutDocumentsSourceDescriptor.Path.ToLower());
-            CheckedOutDocumentsSourcesNamesCache.Remove(checkedOutDocumentsSourceDescriptor.Name.ToLower());
+            // Only the id is handed over, so removal still works when the caller's descriptor has
+            // the same id but a changed path or name.
+            CheckedOutDocumentsSourceDescriptor checkedOutDocumentsSourceDescriptor = RemoveFromCaches(sourceDescriptor.SourceId);
             // The instance taken from the id dictionary is passed here, so the list is searched
-            // for the very object that Add stored.
+            // for the very object that Add or Replace stored.
             InternalListOfCheckedOutDocumentsSources.Remove(checkedOutDocumentsSourceDescriptor);
             OnPropertyChanged("CheckedOutDocumentsSources");
         } // Remove()
+
+
+        /// <summary>
+        /// Puts a changed descriptor in the place of the registered one with the same SourceId. The
+        /// folder keeps its position in the list and a single notification is raised.
+        /// </summary>
+        /// <remarks>
+        /// Pass a separate descriptor instead of altering the registered instance: its path and
+        /// name are needed to find the keys under which it is stored.
+        /// </remarks>
+        /// <param name="sourceDescriptor">The descriptor with the new path or name.</param>
+        /// <returns>
+        /// 	<c>true</c> if the folder was replaced; <c>false</c> if no folder with this id is
+        /// 	registered, in which case nothing is changed.
+        /// </returns>
+        public virtual bool Replace(CheckedOutDocumentsSourceDescriptor sourceDescriptor) {
+            CheckedOutDocumentsSourceDescriptor replacedDescriptor;
+
+            if (IsDisposed) {
+                throw new ObjectDisposedException(GetType().FullName);
+            } // if
+
+            if (sourceDescriptor == null) {
+                throw new ArgumentNullException("sourceDescriptor");
+            } // if
+
+            if (!CheckedOutDocumentsSourcesIdsCache.TryGetValue(sourceDescriptor.SourceId, out replacedDescriptor)) {
+                return false;
+            } // if
+
+            // Throws before anything is changed, so a refused descriptor leaves the registered
+            // folder as it was.
+            CheckPathAndName(sourceDescriptor, replacedDescriptor);
+
+            // The old keys go first, because the new descriptor may use the same path or name.
+            int position = InternalListOfCheckedOutDocumentsSources.IndexOf(replacedDescriptor);
+            RemoveFromCaches(sourceDescriptor.SourceId);
+            AddToCaches(sourceDescriptor);
+            InternalListOfCheckedOutDocumentsSources[position] = sourceDescriptor;
+
+            OnPropertyChanged("CheckedOutDocumentsSources");
+            return true;
+        } // Replace()
 
 
         /// <summary>
@@ -395,7 +422,7 @@
         } // Clear()
         #endregion Public Methods
 
-        #region Protected Methods (2)
+        #region Protected Methods (6)
         /// <summary>
         /// Called when [property changed].
         /// </summary>
@@ -407,6 +434,71 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             } // if
         } // OnPropertyChanged()
+
+
+        /// <summary>
+        /// Checks that a descriptor about to be stored has a path and a name, and that neither
+        /// belongs to another folder. Only reads, so callers run it before changing anything.
+        /// </summary>
+        /// <param name="candidate">The descriptor that is about to be stored.</param>
+        /// <param name="replaced">
+        /// The stored descriptor that gives up its place, or <c>null</c> when a folder is added.
+        /// </param>
+        protected void CheckPathAndName(CheckedOutDocumentsSourceDescriptor candidate, CheckedOutDocumentsSourceDescriptor replaced) {
+            if (String.IsNullOrEmpty(candidate.Path)) {
+                throw new ArgumentException(Messages.PathToCheckOutDirectoryIsNullOrEmpty);
+            } // if
+
+            if (String.IsNullOrEmpty(candidate.Name)) {
+                throw new ArgumentException(Messages.NameOfCheckOutDirectoryIsNullOrEmpty);
+            } // if
+
+            // Example: with "C:\Checkout" registered, storing path "c:\checkout" under another id
+            // and name fails here, because both lower-case to the same key.
+            if (IsHeldByAnother(CheckedOutDocumentsSourcesPathsCache, candidate.Path, replaced)) {
+                throw new ArgumentException(Messages.CheckOutDirectoryWithTheSamePathIsAlreadyDefined);
+            } // if
+
+            if (IsHeldByAnother(CheckedOutDocumentsSourcesNamesCache, candidate.Name, replaced)) {
+                throw new ArgumentException(Messages.CheckOutDirectoryWithTheSameNameIsAlreadyDefined);
+            } // if
+        } // CheckPathAndName()
+
+
+        /// <summary>
+        /// True if the path or name is registered for a descriptor other than the replaced one. With
+        /// <c>null</c> for the replaced descriptor, any registered holder counts.
+        /// </summary>
+        protected static bool IsHeldByAnother(Dictionary<string, CheckedOutDocumentsSourceDescriptor> cache, string pathOrName, CheckedOutDocumentsSourceDescriptor replaced) {
+            CheckedOutDocumentsSourceDescriptor holder;
+
+            return cache.TryGetValue(pathOrName.ToLower(), out holder) && !ReferenceEquals(holder, replaced);
+        } // IsHeldByAnother()
+
+
+        /// <summary>
+        /// Enters a checked descriptor in all three dictionaries; the list is left to the caller.
+        /// </summary>
+        protected void AddToCaches(CheckedOutDocumentsSourceDescriptor sourceDescriptor) {
+            CheckedOutDocumentsSourcesIdsCache.Add(sourceDescriptor.SourceId, sourceDescriptor);
+            CheckedOutDocumentsSourcesPathsCache.Add(sourceDescriptor.Path.ToLower(), sourceDescriptor);
+            CheckedOutDocumentsSourcesNamesCache.Add(sourceDescriptor.Name.ToLower(), sourceDescriptor);
+        } // AddToCaches()
+
+
+        /// <summary>
+        /// Drops the entry with the given, registered id from all three dictionaries and returns
+        /// the stored instance, which supplies the path and name keys.
+        /// </summary>
+        protected CheckedOutDocumentsSourceDescriptor RemoveFromCaches(Guid sourceId) {
+            CheckedOutDocumentsSourceDescriptor storedDescriptor = CheckedOutDocumentsSourcesIdsCache[sourceId];
+
+            CheckedOutDocumentsSourcesIdsCache.Remove(sourceId);
+            CheckedOutDocumentsSourcesPathsCache.Remove(storedDescriptor.Path.ToLower());
+            CheckedOutDocumentsSourcesNamesCache.Remove(storedDescriptor.Name.ToLower());
+
+            return storedDescriptor;
+        } // RemoveFromCaches()
 
 
         /// <summary>
